The colour mode palette tests check that contrast and saturation edits reach the settings, but little of the way back. After a reset only contrast and style are checked, although saturation was edited too, and nothing shows that the palette displays what it has just stored. It is also unproven that a palette opened on settings edited earlier shows those values, including contrast at either end of its range, or that an edit made after a reset is stored again. Please cover these cases, so that a broken saturation reset or a stale palette value fails a test. Existing checks must stay.

The first test sets contrast to 20 and saturation to -30 through the palette and compares both with the settings. That proves the write direction only. Nothing at that point asks the palette what it now shows, so a view model that forwards the value but keeps displaying the old one would pass. For a palette, whose job is to show the current correction, that is half of the contract.

The reset part has a clearer gap. Two numeric values are edited before the reset command runs, but afterwards only the contrast key is checked for removal and only contrast and style are read back. If the reset forgot saturation, the settings would still hold -30 under ColorModeSaturation, and every present assertion would succeed. With the new lines the same situation fails at the ContainsKey check for saturation, and a palette still showing -30 fails against the expected 0.

The value 0 for saturation after a reset is partly an inference. The comment there speaks of the defaults 0 and Original, and contrast, with a default of 0, is asserted the same way. Saturation probably shares that default, since it also takes signed values. If it turns out to be something else, the assertion will say so at once, and the expectation is what needs another look. I turn "key" into "keys" in that comment, because the test now looks at both.

The second need is a palette that meets settings someone has already edited. Today one palette instance does both the writing and the reading, so a value remembered in the view model cannot be told apart from a value read from the settings. I considered filling a CorrectionSettings by hand and opening a palette on it, but that means guessing which keys make a stored correction complete, the active state among them. Letting one palette write and a second one read the same settings avoids the guess and is closer to real use.

I make that case a theory with two rows: contrast -100 with saturation 30, and contrast 100 with saturation -30. The contrast values are the ends of the range that the first test already asserts, so they also catch a comparison that wrongly excludes a bound. For saturation I stay at moderate values, because I have no asserted range for it to lean on. The signs are opposite in both rows, so a palette that swaps the two properties, or reads one key for both, cannot pass. I leave out contrast 0: it equals the default, and a palette that shows nothing but defaults would satisfy it.

The third case is editing after a reset. The interesting input is the same number twice: contrast goes to 20, the reset runs, and contrast goes to 20 again. A setter that compares the new value with one remembered from before the reset would see no change and skip the write, leaving the settings without the key. The present test ends after reading the defaults, so it says nothing about this. The new test expects 20 both in the settings and from the palette. I switch the palette to active again before the second edit, since a reset probably clears that state, and I want the test to speak about contrast rather than activation.

Three tests now need a view model attached to a controller over given settings, and one of them needs it twice. I move that pair of calls into a small private helper, OpenPalette, and let the first test use it as well. It does exactly what the first test does inline: create the view model, initialise it with a controller made from the settings, and return it. I keep it private to this class, because widening the shared test support for two lines is not worth it.

The extra read-back assertions sit directly after the existing settings checks and before the style is changed. In that position a failure points to the numeric write itself and not to whatever a later style edit may do. No existing assertion goes away or becomes weaker, and the expected values in the present checks stay what they are.

The comment at the top of the file describes the first and the second test by position. I place the new cases after those two so that the description remains correct, and extend it with a sentence on what the remaining tests cover. What still has to be checked by running them is that two controllers can share one settings object; I expect so, since the first test already reads through its settings object what the palette writes.

@@ -3,7 +3,8 @@
  * and its filter and style validators. The first test writes through the view model, sees an
  * unlicensed style turned into Original as it is written, and resets. The second checks that
  * nothing is offered without a licence, and how a batch-stage validation treats the style and the
- * filter.
+ * filter. The remaining tests check that stored values reach a palette opened later on the same
+ * settings, and that the palette stores edits again after a reset.
  */
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
 using PaletteTestSupport;
@@ -27,8 +28,7 @@
         public void PaletteWritesTheColorSettingsAndResetRestoresTheDefaults()
         {
             var settings = new CorrectionSettings();
-            var palette = new ColorModeViewModel();
-            palette.InitializeController(PaletteTestHost.NewController(settings));
+            var palette = OpenPalette(settings);
             Assert.Equal(new[] { -100f, 100f, 0f }, new[] { palette.MinContrast, palette.MaxContrast, palette.DefaultContrast });
             // Style intensity spans 0 to 200 with 100 as default, unlike the signed contrast
             // range.
@@ -39,14 +39,19 @@
             palette.Saturation = -30f;
             Assert.Equal(20f, settings["ColorModeContrast"]);
             Assert.Equal(-30f, settings["ColorModeSaturation"]);
+            // The palette shows what it has just stored.
+            Assert.Equal(20f, palette.Contrast);
+            Assert.Equal(-30f, palette.Saturation);
             // Each edit is validated: without a licence a chosen style falls back to Original.
             palette.Style = ColorModeStyleLocalized.SepiaFp;
             Assert.Equal("Original", settings["ColorModeStyle"]);
 
             palette.ResetCommand.Execute(null);
-            // Reset removes the stored key; the palette reads back the defaults 0 and Original.
+            // Reset removes the stored keys; the palette reads back the defaults 0 and Original.
             Assert.False(settings.ContainsKey("ColorModeContrast"));
+            Assert.False(settings.ContainsKey("ColorModeSaturation"));
             Assert.Equal(0f, palette.Contrast);
+            Assert.Equal(0f, palette.Saturation);
             Assert.Equal(ColorModeStyleLocalized.Original, palette.Style);
         }
 
@@ -71,5 +76,45 @@
             Assert.Equal("Original", settings["ColorModeFilter"]);
             Assert.Equal(150f, settings["ColorModeFilterIntensity"]);
         }
+
+        // Contrast takes both ends of its range; the signs differ so that swapped values show up.
+        [Theory]
+        [InlineData(-100f, 30f)]
+        [InlineData(100f, -30f)]
+        public void APaletteOpenedLaterShowsTheStoredValues(float contrast, float saturation)
+        {
+            var settings = new CorrectionSettings();
+            var first = OpenPalette(settings);
+            first.Active = true;
+            first.Contrast = contrast;
+            first.Saturation = saturation;
+
+            var second = OpenPalette(settings);
+            Assert.Equal(contrast, second.Contrast);
+            Assert.Equal(saturation, second.Saturation);
+        }
+
+        [Fact]
+        public void AnEditAfterAResetIsStoredAgain()
+        {
+            var settings = new CorrectionSettings();
+            var palette = OpenPalette(settings);
+            palette.Active = true;
+            palette.Contrast = 20f;
+            palette.ResetCommand.Execute(null);
+
+            // The same value as before the reset must not be taken for an unchanged one.
+            palette.Active = true;
+            palette.Contrast = 20f;
+            Assert.Equal(20f, settings["ColorModeContrast"]);
+            Assert.Equal(20f, palette.Contrast);
+        }
+
+        private static ColorModeViewModel OpenPalette(CorrectionSettings settings)
+        {
+            var palette = new ColorModeViewModel();
+            palette.InitializeController(PaletteTestHost.NewController(settings));
+            return palette;
+        }
     }
 }
